When a recurrence rule read from JSON has no interval, or one that makes no sense, it silently becomes a rule that cannot repeat, and nothing records it. Leave a diagnostic trace with the rule's contents so broken sync data can be recognised, without rejecting it or changing any values.

The constructor's defaults include an interval of 0, and keys absent from the JSON keep those values. So a rule that arrives without an interval ends up at 0, just as if the sender had written 0. An interval counts the steps between occurrences, so anything below 1 gives no usable recurrence. Whatever computes dates from it later probably misbehaves far from the place where the bad data came in.

The moment to notice this is when Json.NET has finished filling the object, because only then are all the fields settled. An OnDeserialized callback runs exactly there. A check in the interval's setter would miss the absent key, since the setter never runs in that case, and it would fire before the other fields are known. Raising the default to 1 would hide the gap and change what callers get. Throwing would turn a questionable rule into a failed sync. A warning through System.Diagnostics.Trace needs no new dependency and leaves the values alone.

I limit the check to the interval. Day of month, month and week index probably carry filler values for pattern types that do not use them, so judging those would produce noise. They still go into the message, because they help to identify the rule. An explicit null for the weekdays can leave the list null, so the message has to cope with that. PatternedRecurrence builds a default RecurrencePattern in code. That object has interval 0 too, but constructing it does not run the callback, so it stays quiet.

For {"Type":"Daily"} the object has interval 0 today and nothing is said; afterwards it still has 0, and one warning names interval 0, type Daily and an empty weekday list. With {"Interval":2} there is no warning. Tests should pin down a missing interval, 0, a negative value, 1 as the first silent value, and null weekdays with a bad interval, which must warn without throwing.

@@ -7,6 +7,8 @@
 using Zenlavo.JsonModel.Converters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace Zenlavo.Communication.MicrosoftSync.Common
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Defaults are Daily, interval 0, day of month 1, month 1, no weekdays, Monday as first
-        /// day of week, and the first week index. Keys absent from the JSON keep these values.
+        /// day of week, and the first week index. Keys absent from the JSON keep these values; a
+        /// rule read without a usable interval is reported by WarnOnUnusableInterval.
         /// </summary>
         [JsonConstructor]
         public RecurrencePattern()
@@ -37,6 +40,22 @@
             this._daysOfWeek = new List<DayOfWeek>();
             this._firstDayOfWeek = DayOfWeek.Monday;
             this._weekIndex = WeekIndex.First;
+        }
+
+        /// <summary>
+        /// Traces a warning when the JSON leaves the rule with an interval below 1, whether the key
+        /// was absent or held such a value. The rule itself is left as it was read.
+        /// </summary>
+        [OnDeserialized]
+        private void WarnOnUnusableInterval(StreamingContext context)
+        {
+            if (_interval >= 1)
+                return;
+
+            string daysOfWeek = _daysOfWeek == null ? "" : string.Join(", ", _daysOfWeek);
+            Trace.TraceWarning(
+                "Recurrence pattern read with interval {0}, expected 1 or more. Type {1}, day of month {2}, month {3}, days of week [{4}], first day of week {5}, week index {6}.",
+                _interval, _type, _dayOfMonth, _month, daysOfWeek, _firstDayOfWeek, _weekIndex);
         }
 
         [JsonProperty, JsonConverter(typeof(ZenlavoEnumConverter), RecurrencePatternType.Daily)]
